The drop-down always offers every row in ItemSourceJSon. A form where one list depends on another, such as states by country, has to build a cut-down array and reassign it each time, which discards the user's selection.

Let a page limit the offered rows through two settable properties, FilterMember (a row key) and FilterValue. Rows compare as text, and an unset filter shows everything. When the filter changes, keep the selected row if it is still offered, otherwise select the default among those offered. FillControlValue must only see offered rows, and repeater data should be updated only when the selected row really changes.

The control treats the row array and the displayed list as one thing. Assigning ItemSourceJSon empties Items, adds one label for each row, and picks a default. FillControlValue then uses SelectedIndex directly as an index into jItemSource. That works only while every row is displayed, so the control has no way to offer a subset.

The need is easy to see on a form with dependent lists. The company profile page has both a state and a country drop-down, and the state one receives its rows in a single assignment. To offer only the states of one country, a page has to build a second array and assign it. The setter then starts again from the default row, because it never looks at what was selected before.

The obvious shortcut is to put a filtered copy of the array into jItemSource and leave the index arithmetic alone. I don't want that, because the ItemSourceJSon getter returns that field, and a page reading it back would get fewer rows than it assigned. Widening the filter would also need the full array stored somewhere else. I prefer to keep the array exactly as given and hold a small list that says, for each displayed item, which row it came from.

That list, lstRowIndex, becomes the only bridge between an item index and a row index. A helper, FntSelectedRow, turns SelectedIndex into a row number or -1, and the FillControlValue getter uses it. It keeps the present tolerance as well: today a SelectedIndex at or beyond jItemSource.Count yields -1, and a mapped row beyond the end of the array still does.

Take four state rows with values 11, 12, 21 and 22, where the first two carry lngCountryID 1, the last two carry 2, and the last is flagged blnIsDefault. Under the present lines all four are displayed, intDefault ends at 3, and FillControlValue reads 22. With FilterMember set to lngCountryID and FilterValue set to 1, the new lines display only 11 and 12. Row 3 is no longer offered and neither remaining row is flagged, so the first is selected and the value is 11.

Continuing from there, setting FillControlValue to 12 selects item 1, which is row 1. Changing FilterValue to 2 then displays 21 and 22, and the flagged 22 is selected, which is again item 1 but now row 3. The present getter would index the array with 1 and return 12, a state of the wrong country. Going through the map gives 22. It also shows why "did the selection change" has to be asked about rows and not about item indexes.

Loading rows and changing the filter need the same loop, so I move it into SubListRows, which takes the row to keep. The ItemSourceJSon setter passes -1, meaning there is nothing to keep, so an unfiltered assignment gives the same labels and the same default as now. The first listed row starts as the default and any later flagged row replaces it, so the last flagged row still wins, an empty array still gives -1, and null still leaves an empty list.

A filter change passes the currently selected row instead. If that row is listed again it stays selected at its new position; if not, the default among the listed rows is used. When nothing was selected, the default is chosen too, which matches what assigning rows does. This matters when a filter that matches nothing is followed by one that does: the list recovers with a sensible choice.

The repeater data needs care. The SelectedIndexChanged handler pushes on every change, and emptying Items most likely moves the selection to -1 before the final index is set. For a filter change that keeps the same row, that would write a meaningless -1 and then the old value again. So the handler stays quiet while blnRefiltering is set, and SubRefilter pushes once afterwards if the selected row differs. Assigning rows does not set the flag, so its pushes stay as they are. Other subscribers to SelectedIndexChanged still get the event in both cases.

For the comparison I follow the rule FillControlValue already uses, text against text. A page can then hand over an int, a string, or the long that comes out of another drop-down's FillControlValue, and all of them match a JSON integer. A row without the filter key is hidden while a filter is active, since it cannot be said to belong. A parent list with no selection gives -1, which normally matches no row and leaves the dependent list empty, and that seems right.

The filter is active only when both halves are set. Each setter stores its value and relists only if the other half is present, so setting FilterMember first on a control that already has rows does not disturb the selection. Setting either before the rows arrive is also fine, because SubRefilter returns when jItemSource is null and the later assignment applies the filter. Setting FilterValue back to null brings every row back.

Setting FillControlValue now searches only the offered rows. A value held solely by a hidden row behaves like a value no row holds: the selection stays where it is. The alternative would be to drop the filter silently, which would surprise the page that set it. It does mean a page filling a record should set the filter before the dependent value, and the summary should say so. With no filter the search covers the same rows in the same order, so the first duplicate still wins.

One side effect deserves an honest comment. Labels are currently read only when rows are assigned, so changing DisplayMember later has no effect on what is displayed. Since a filter change rebuilds the labels, a changed DisplayMember will take effect at that moment. I see no reason to prevent it, but the remarks on DisplayMember and at the top of the file have to say it, as does the remark that array indexes line up with Items.

A test should pin the four-row example: the value after each filter change, the unchanged ItemSourceJSon, and the return of all four items when FilterValue becomes null. It should also check that a still-offered row survives narrowing and widening, that a hidden value leaves the selection alone, and that rows assigned under an existing filter are filtered. The existing test that parses rows and then sets FillControlValue to "9" uses no filter, so its expectations should hold unchanged. A check that a kept row causes no repeater push would be useful too, if the repeater helper can be observed from a test.

@@ -1,12 +1,15 @@
 /*
  * A Picker bound to a JArray of row objects. Setting ItemSourceJSon rebuilds the displayed Items
  * from each row's DisplayMember and selects the default row. FillControlValue maps between
- * SelectedIndex and the ValueMember of the matching row. The array is kept as given, so row i of
- * jItemSource always pairs with item i of Items. Labels are read only while the rows are assigned,
- * but ValueMember is read on every access. Every selection change, including one caused by loading
- * rows or clearing, is pushed to the repeater JSON data by the SelectedIndexChanged handler.
+ * SelectedIndex and the ValueMember of the matching row. The array is kept as given; FilterMember
+ * and FilterValue only limit which rows are listed, and lstRowIndex[i] is the row behind item i of
+ * Items. Labels are read while the rows are assigned or the filter changes, but ValueMember is read
+ * on every access. Every selection change, including one caused by loading rows or clearing, is
+ * pushed to the repeater JSON data by the SelectedIndexChanged handler; a filter change pushes once
+ * at its end, and only if another row became selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MeteorGeneralXF.Public;
 using MeteorLibraryPL.Interface;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Drop-down list over JSON rows (as FntGenerateComboBoxSource builds them): each row shows
     /// its DisplayMember and holds its ValueMember. The row flagged blnIsDefault is selected when
-    /// the rows are set, else the first row.
+    /// the rows are set, else the first row. An optional filter limits the rows offered.
     /// </summary>
     public class CustomizeXComboBox : Picker, InterFillControl, InterBaseControl, InterComboBox
     {
@@ -27,9 +30,19 @@
         private ModLibVariable.EnmThemeOption enmTheme;
         private int intTabIndex = -1;
         /// <summary>
-        /// The rows exactly as last assigned, or null; its indexes line up with Items.
+        /// The rows exactly as last assigned, or null, whether the filter offers them or not.
         /// </summary>
         private JArray jItemSource;
+        /// <summary>
+        /// For each entry of Items, the index of its row in jItemSource, in ascending order.
+        /// </summary>
+        private readonly List<int> lstRowIndex = new List<int>();
+        private string strFilterMember = "";
+        private object objFilterValue;
+        /// <summary>
+        /// True while a filter change rebuilds Items, to hold back the repeater update.
+        /// </summary>
+        private bool blnRefiltering;
         #endregion
 
         #region " Public Variable "
@@ -60,10 +73,56 @@
         }
         /// <summary>
         /// These keys are read from each row. Set DisplayMember before assigning the rows, because
-        /// changing it later does not relabel the items already shown.
+        /// changing it later does not relabel the items already shown until the filter changes.
         /// </summary>
         public string DisplayMember { get; set; } = "strDisplayMember";
         public string ValueMember { get; set; } = "lngValueMember";
+        /// <summary>
+        /// The row key compared with FilterValue. All rows are offered while it is empty.
+        /// </summary>
+        public string FilterMember
+        {
+            get
+            {
+                return strFilterMember;
+            }
+            set
+            {
+                if (strFilterMember == value)
+                {
+                    return;
+                }
+                strFilterMember = value;
+                // Without a FilterValue there is no filter, so the list stays as it is.
+                if (objFilterValue != null)
+                {
+                    SubRefilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Only rows whose FilterMember equals this value (compared as text) are offered; null
+        /// offers all rows. The selected row is kept if still offered, else the default is taken.
+        /// </summary>
+        public object FilterValue
+        {
+            get
+            {
+                return objFilterValue;
+            }
+            set
+            {
+                if (object.Equals(objFilterValue, value))
+                {
+                    return;
+                }
+                objFilterValue = value;
+                if (!string.IsNullOrEmpty(strFilterMember))
+                {
+                    SubRefilter();
+                }
+            }
+        }
         public float TextSize
         {
             // Narrows the picker's double FontSize to float for the font interface.
@@ -79,31 +138,8 @@
             set
             {
                 jItemSource = value;
-                // Items are emptied before the null check, so assigning null leaves an empty list
-                // with no rows behind it.
-                Items.Clear();
-                if (value == null)
-                {
-                    return;
-                }
-                // Defaults to the first row, or to -1 (no selection) for an empty array.
-                int intDefault = value.Count > 0 ? 0 : -1;
-                for (int i = 0; i < value.Count; i++)
-                {
-                    // A row without the display key still takes a slot, showing "", so the indexes
-                    // stay aligned with the rows.
-                    Items.Add(value[i][DisplayMember] == null ? "" : value[i][DisplayMember].ToString());
-                    // Only a real JSON true counts; the string "true" or the number 1 does not.
-                    // When several rows are flagged, the last one wins: with rows A, B (flagged)
-                    // and C (flagged), intDefault ends at 2.
-                    if (value[i]["blnIsDefault"] != null && value[i]["blnIsDefault"].Type == JTokenType.Boolean && (bool)value[i]["blnIsDefault"])
-                    {
-                        intDefault = i;
-                    }
-                }
-                // If the index changes, SelectedIndexChanged fires, which updates the repeater
-                // data.
-                SelectedIndex = intDefault;
+                // New rows keep nothing of the old selection, so the default row is selected.
+                SubListRows(-1);
             }
         }
         #endregion
@@ -120,17 +156,19 @@
         public ModLibVariable.EnmOnCompletedAction InvokeCompletedAction { get; set; } = ModLibVariable.EnmOnCompletedAction.Next;
         /// <summary>
         /// The selected row's value, or -1 when no row is selected. Setting a value selects the
-        /// row holding it (compared as text); a value no row holds leaves the selection as it is.
+        /// row holding it (compared as text); a value no offered row holds leaves the selection as
+        /// it is, so set the filter before the value.
         /// </summary>
         public object FillControlValue
         {
             get
             {
-                if (jItemSource == null || SelectedIndex < 0 || SelectedIndex >= jItemSource.Count)
+                int intRow = FntSelectedRow();
+                if (intRow < 0)
                 {
                     return -1;
                 }
-                JToken jValue = jItemSource[SelectedIndex][ValueMember];
+                JToken jValue = jItemSource[intRow][ValueMember];
                 // A JSON value is unwrapped to its CLR value; for example, a JSON integer 5 comes
                 // back as a long. Objects and arrays come back as tokens, and a row missing
                 // ValueMember gives null.
@@ -145,11 +183,12 @@
                 // Starting from the current index is what keeps the selection unchanged when no
                 // row matches.
                 int intIndex = SelectedIndex;
-                for (int i = 0; i < jItemSource.Count; i++)
+                for (int i = 0; i < lstRowIndex.Count && lstRowIndex[i] < jItemSource.Count; i++)
                 {
                     // Compared as text, so an int 5, a string "5" and a JSON 5 all match each
-                    // other. With duplicate values, the first matching row wins.
-                    if (jItemSource[i][ValueMember] != null && jItemSource[i][ValueMember].ToString() == value.ToString())
+                    // other. With duplicate values, the first matching offered row wins.
+                    JToken jValue = jItemSource[lstRowIndex[i]][ValueMember];
+                    if (jValue != null && jValue.ToString() == value.ToString())
                     {
                         intIndex = i;
                         break;
@@ -185,8 +224,99 @@
         #endregion
 
         #region " Private Method "
+        /// <summary>
+        /// The index in jItemSource of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int FntSelectedRow()
+        {
+            if (jItemSource == null || SelectedIndex < 0 || SelectedIndex >= lstRowIndex.Count)
+            {
+                return -1;
+            }
+            int intRow = lstRowIndex[SelectedIndex];
+            return intRow < jItemSource.Count ? intRow : -1;
+        }
+        private bool FntIsRowOffered(JToken jRow)
+        {
+            if (string.IsNullOrEmpty(strFilterMember) || objFilterValue == null)
+            {
+                return true;
+            }
+            // A row without the filter key belongs to no filter value, so it is hidden.
+            JToken jFilter = jRow[strFilterMember];
+            return jFilter != null && jFilter.ToString() == objFilterValue.ToString();
+        }
+        /// <summary>
+        /// Rebuilds Items from the offered rows, then selects row intKeepRow if it is offered,
+        /// else the default row.
+        /// </summary>
+        private void SubListRows(int intKeepRow)
+        {
+            // Emptied before the null check, so null rows leave an empty list.
+            lstRowIndex.Clear();
+            Items.Clear();
+            if (jItemSource == null)
+            {
+                return;
+            }
+            // Both are item indexes; -1 means no selection.
+            int intDefault = -1;
+            int intKeep = -1;
+            for (int i = 0; i < jItemSource.Count; i++)
+            {
+                JToken jRow = jItemSource[i];
+                if (!FntIsRowOffered(jRow))
+                {
+                    continue;
+                }
+                int intItem = lstRowIndex.Count;
+                lstRowIndex.Add(i);
+                // A row without the display key still takes a slot, showing "".
+                Items.Add(jRow[DisplayMember] == null ? "" : jRow[DisplayMember].ToString());
+                // The first offered row is the default until a flagged one follows; the last
+                // flagged row wins. Only a real JSON true counts, not "true" or 1.
+                JToken jFlag = jRow["blnIsDefault"];
+                if (intDefault < 0 || (jFlag != null && jFlag.Type == JTokenType.Boolean && (bool)jFlag))
+                {
+                    intDefault = intItem;
+                }
+                if (i == intKeepRow)
+                {
+                    intKeep = intItem;
+                }
+            }
+            // If the index changes, SelectedIndexChanged fires.
+            SelectedIndex = intKeep >= 0 ? intKeep : intDefault;
+        }
+        private void SubRefilter()
+        {
+            if (jItemSource == null)
+            {
+                return;
+            }
+            int intRow = FntSelectedRow();
+            blnRefiltering = true;
+            try
+            {
+                SubListRows(intRow);
+            }
+            finally
+            {
+                blnRefiltering = false;
+            }
+            // Rows are compared, not item indexes: the same index can now stand for another row.
+            if (FntSelectedRow() != intRow)
+            {
+                ModLibPublic.SubUpdateRepeaterJsonData(this);
+            }
+        }
         private void CustomizeXComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SubRefilter updates the repeater itself once the list is complete.
+            if (blnRefiltering)
+            {
+                return;
+            }
             // ---------- Update Repeater Json Data ---------
             ModLibPublic.SubUpdateRepeaterJsonData(this);
         }
